The per-block state table is fixed: every block ID gets a value chosen by a hard-coded chain of comparisons. A caller that needs one or two blocks to behave differently has to patch that chain or write into the shared array afterwards. Callers should be able to pass their own per-ID values when the table is built, with IDs outside the table's range rejected. Existing calls should keep today's results.

InitializeMinecraftBlockStates resizes BlockStates to 256 entries and sets every slot from an if/else-if chain over BlockInfo IDs. Any ID that matches no group gets 32. The chain is the only source of values. A caller that wants, say, Glass treated as an ordinary solid block has two choices. It can change the chain, which changes the result for everyone. Or it can poke BlockStates directly after the call and hope nothing re-initialises it. The second choice also spreads knowledge of the array layout to the caller. The method's job is to build this table, so the table is where a customisation should enter.

I am adding an optional IDictionary<int, byte> parameter named Overrides that defaults to null. The existing call InitializeMinecraftBlockStates() still compiles and still fills the table exactly as before. Each entry replaces the built-in value for its ID, and the replacement happens after the loop has finished. Because it runs last, an override beats every group in the chain, including the cases the chain settles by order. For example, EndPortalFrame is listed in both the 228 group and the 64 group. Another option would be to add the overrides as an extra branch at the top of the chain. But that would mean a dictionary lookup inside a condition already evaluated 256 times, and it would mix caller data into the ordering rules the comments describe. A separate pass afterwards keeps the chain untouched. The "every slot is then overwritten below" comment above the resize also stays true.

Keys are ints, so a caller can pass an ID outside 0 to 255. Writing BlockStates[300] would throw IndexOutOfRangeException from inside the method, and only after Array.Resize had already run and the defaults had been written. I validate all keys before the resize and throw ArgumentOutOfRangeException naming Overrides. A bad call then leaves BlockStates exactly as it was; if it was still null, it stays null. An empty dictionary behaves the same as null. System.Collections.Generic is already imported, so no new using is needed.

Examples: with no argument, Glass gets 64 because it is in the 64 group, and EndPortalFrame gets 228. With Overrides mapping BlockInfo.Glass.ID to 32, Glass becomes 32 and every other slot, EndPortalFrame included, keeps its built-in value. With Overrides containing the key 300, the call throws before anything is touched.

Tests should keep the current checks that the parameterless call yields 256 entries with 228 for EndPortalFrame and 160 for CakeBlock. They should add a case where overriding CakeBlock to 64 gives 64 while EndPortalFrame stays 228. They should also check that a key of -1 or 256 throws ArgumentOutOfRangeException and leaves an already-initialised table unchanged. MainForm probably passes nothing and is unaffected.

@@ -47,8 +47,21 @@
             }
         }
 
-        public static void InitializeMinecraftBlockStates()
+        /// <summary>
+        /// Fills BlockStates with the built-in state for every block ID. Each entry in Overrides
+        /// replaces the built-in value for its block ID once the defaults are in place.
+        /// </summary>
+        public static void InitializeMinecraftBlockStates(IDictionary<int, byte> Overrides = null)
         {
+            // Keys are checked before anything is written, so a bad ID leaves BlockStates as it was.
+            if (Overrides != null)
+            {
+                foreach (int id in Overrides.Keys)
+                {
+                    if (id < 0 || id > 255)
+                        throw new ArgumentOutOfRangeException("Overrides", "Block ID " + id + " is outside 0 to 255.");
+                }
+            }
             // On a null field this creates a fresh 256-byte array; otherwise it resizes the
             // existing one, and every slot is then overwritten below.
             Array.Resize(ref BlockStates, 256);
@@ -75,6 +88,13 @@
                     BlockStates[i] = 64;
                 else
                     BlockStates[i] = 32;
+            }
+            if (Overrides != null)
+            {
+                // Overrides are applied last, so they win over every built-in group, including
+                // blocks such as EndPortalFrame that the chain above settles by order.
+                foreach (KeyValuePair<int, byte> entry in Overrides)
+                    BlockStates[entry.Key] = entry.Value;
             }
         }
 
